The mask's fades do not end reliably. A fade always ends wherever the last drawn frame left it, so a frame that jumps past the final stretch can leave the sprite grey after a scene jump, or partly transparent after the stage 15 mind-read. A long first frame on other mind-read stages can also skip the step that clears the sprite. On top of that, if the requester keeps GameStatus.blackInLocked set for longer than the fade, a new fade starts the moment the old one ends. Each request should play exactly one fade and end on plain opaque white.

The mask waits for GameStatus.blackInLocked while it is idle, picks a countdown from the scene state, and then lowers CD by Time.deltaTime every frame. Each kind of fade works out a colour from the current CD. When CD goes negative, the state simply flips back to notTransing. Nothing writes a final colour, so whatever the last frame drew is what the sprite keeps, often until the next fade.

That is a problem because the colour bands are checked one frame at a time. For a scene jump, a frame at CD 0.1 draws grey 0.9. If the next frame lands at CD -0.1, the script goes idle and the sprite stays at 0.9 grey. The stage 15 mind-read is worse. The fade-in stops at CD 1.0, and the branch chain then has nothing for CD between 0 and 1, only the CD < 0.0 exit. A frame at CD 1.1 draws alpha (1.5 - 1.1) * 2 = 0.8, and nothing after it ever raises that alpha. So it stays at 0.8 for the final second and after.

Other mind-read stages have a gap at both ends. They clear the sprite only while CD >= t + 2.5. With t = 2 the countdown starts at 5.0, so a first frame with a delta of 0.6 lands at 4.4 and never clears the sprite. The sprite then shows whatever the previous fade left, which is normally opaque white, for the whole wait. At the end, a frame that jumps from 0.6 to -0.1 skips the opaque window and leaves the sprite in whatever state it was.

The other weakness is one a comment in Update already admits: the flag is read but never cleared here. Every idle frame in which it is still set starts a new fade. If a requester sets the flag and holds it a little longer than the two-second scene jump, the mask goes idle at CD < 0, sees the flag still set on the next frame, and plays a second fade.

For the ending, I want one place that finishes a fade. All three kinds are meant to end on the same colour. The scene jump returns to 1.0 - CD = 1 with alpha 1 at CD 0. Stage 15 fades back to alpha 1 by CD 1. The other stages hold opaque white until the end. So a small FinishTransing method that sets Color(1, 1, 1, 1) and returns ts1 to notTransing can replace each of the three bare state flips. I also give stage 15 the missing band, holding opaque white for CD from 1 down to 0. That makes its final second match what its comment says it is heading for, instead of relying only on the snap.

For the skipped clear on the other mind-read stages, I set alpha 0 in the readmind case at the moment the fade is picked, but only when currentFightStageId is not 15. Those stages already clear the sprite on the very first counting frame, so starting clear moves that by at most one frame and guarantees it happens. I keep the CD >= t + 2.5 band so it still reasserts the clear for the first half second. I do not set a starting colour for stage 15 or for the scene jump. Stage 15 deliberately leaves the sprite untouched for its first second. The scene jump starts at white anyway, since CD - 1.0 is about 1 on its first frame.

For retriggering, clearing the flag here is the first idea the code suggests. But its name reads like a lock that other code probably checks while the fade runs, and writing shared state from the mask could release that lock early. Instead I treat only a rise of the flag as a request. I keep the value from the previous frame in a field and update it every frame, whatever the state. A rise sets a pending request, and the idle branch starts a fade only when a request is pending, then clears it. The previous value starts false, so a flag that is already set when the object first updates, for example one raised before a scene load, still counts as a rise and plays the fade.

The pending field covers the case where the flag drops and rises again while a fade is running. Today that request survives only if the flag happens to still be set when the fade ends. With the change it always plays once the current fade finishes. A flag held continuously from the request to past the end produces no second fade.

Callers will notice a few things. A requester that leaves the flag set forever now gets one fade instead of a fade every few seconds. Whether any requester relies on the old looping still has to be checked, but it is probably unintended. Every fade now ends on opaque white. Other mind-read stages go clear on the trigger frame rather than one frame later. The header comment, the scene jump comment and both mind-read comments describe behaviour that changes, so I rewrite those sentences.

Working through the examples under the new code: the scene jump from CD 0.1 to -0.1 ends white instead of grey 0.9. Stage 15 going from 1.1 to 0.9 draws alpha 1 and then snaps to white at the end. A t = 2 stage whose first frame lands at 4.4 is already clear from the trigger frame, and a last jump from 0.6 to -0.1 still ends opaque white. A flag held through a scene jump and lowered a frame after the fade ends no longer restarts anything.

A test should drive Update with coarse deltaTime values and check that the colour equals Color(1, 1, 1, 1) once ts1 is back to idle for all three kinds. It should check that holding the flag across and past a fade gives exactly one fade. It should check that lowering and raising the flag mid-fade gives exactly one follow-up fade. And for a non-15 stage, it should check that alpha is 0 right after the trigger frame even when the first countdown frame skips past t + 2.5.

@@ -1,8 +1,10 @@
 /*
- * Fades its own sprite when GameStatus.blackInLocked is set while it is idle. The scene state
+ * Fades its own sprite once each time GameStatus.blackInLocked rises from unset to set; a rise
+ * seen during a fade is played after that fade ends. The scene state
  * picks either a two-second fade to black and back, or, for readmind, a t + 3 second timeline
  * where t is the stage's waitSeconds, matching ReadMindManager's countdown. CD counts down each
- * frame, and the script goes idle again once CD is negative.
+ * frame, and once CD is negative the script sets the sprite to plain opaque white, where every
+ * fade is meant to end, and goes idle again.
  */
 using UnityEngine;
 
@@ -23,21 +25,36 @@
     }
     transingStatus ts1 = transingStatus.notTransing;
     transingType tt1 = transingType.scenejump;
+    // Value of GameStatus.blackInLocked seen on the previous frame, and whether a rise of the
+    // flag is still waiting for the mask to become idle.
+    bool lastBlackInLocked = false;
+    bool blackInRequested = false;
     // Start is called before the first frame update
     void Start()
     {
         
     }
 
+    // Ends the current fade on the sprite's resting colour, plain opaque white, however coarse
+    // the last frames of the fade were.
+    void FinishTransing()
+    {
+        this.gameObject.GetComponent<SpriteRenderer>().color = new Color(1.0f, 1.0f, 1.0f, 1.0f);
+        ts1 = transingStatus.notTransing;
+    }
+
     // Update is called once per frame
     void Update()
     {
+        // Only a rise of the flag counts as a request, so a flag that stays set while a fade
+        // runs does not start another fade when it ends.
+        if (GameStatus.blackInLocked == true && lastBlackInLocked == false) blackInRequested = true;
+        lastBlackInLocked = GameStatus.blackInLocked;
         if (ts1 == transingStatus.notTransing)
         {
-            // The flag is read but never cleared here, so every idle frame in which it is still
-            // set starts another fade.
-            if (GameStatus.blackInLocked == true)
+            if (blackInRequested == true)
             {
+                blackInRequested = false;
                 switch (GameStatus.currentSceneState)
                 {
                     case GameStatus.sceneState.scenejump:
@@ -53,6 +70,9 @@
                         t = MapBank.myMap.stageList[GameStatus.currentFightStageId - 1].waitSeconds;
                         CD = t + 3.0f;
                         tt1 = transingType.readmind;
+                        // Other stages start clear, so a long first frame cannot skip past the
+                        // half second that clears the sprite.
+                        if (GameStatus.currentFightStageId != 15) this.gameObject.GetComponent<SpriteRenderer>().color = new Color(1.0f, 1.0f, 1.0f, 0.0f);
                         break;
                     default:
                         CD = 2.0f;
@@ -69,35 +89,38 @@
             {
                 case transingType.scenejump:
                     // From CD 2 to 1 the tint goes from white to black (CD 1.5 gives grey 0.5),
-                    // then back to white by CD 0 (CD 0.25 gives 0.75); alpha stays 1 throughout.
+                    // then back to white by CD 0 (CD 0.25 gives 0.75); alpha stays 1 throughout,
+                    // and the tint is set to plain white once CD is negative.
                     if (CD >= 1.0f) this.gameObject.GetComponent<SpriteRenderer>().color = new Color(CD - 1.0f, CD - 1.0f, CD - 1.0f);
                     else if (CD >= 0.0f) this.gameObject.GetComponent<SpriteRenderer>().color = new Color(1.0f - CD, 1.0f - CD, 1.0f - CD);
-                    else ts1 = transingStatus.notTransing;
+                    else FinishTransing();
                     break;
                 case transingType.readmind:
                     if (GameStatus.currentFightStageId == 15)
                     {
                         // Stage 15 waits a second, fades the sprite out over half a second (CD t +
                         // 1.75 gives alpha 0.5), keeps it clear until CD 1.5, then fades it back
-                        // in by CD 1.
+                        // in by CD 1 and holds it opaque white until the end.
                         if (CD < t + 2.0f)
                         {
                             if (CD >= t + 2.0f - 0.5f) this.gameObject.GetComponent<SpriteRenderer>().color = new Color(1.0f, 1.0f, 1.0f, 1.0f - (t + 2.0f - CD) * 2.0f);
                             else if (CD >= 1.5f) this.gameObject.GetComponent<SpriteRenderer>().color = new Color(1.0f, 1.0f, 1.0f, 0.0f);
                             else if (CD >= 1.0f) this.gameObject.GetComponent<SpriteRenderer>().color = new Color(1.0f, 1.0f, 1.0f, (1.5f - CD) * 2.0f);
-                            else if (CD < 0.0f) ts1 = transingStatus.notTransing;
+                            else if (CD >= 0.0f) this.gameObject.GetComponent<SpriteRenderer>().color = new Color(1.0f, 1.0f, 1.0f, 1.0f);
+                            else FinishTransing();
                         }
                     }
                     else
                     {
-                        // Other stages keep the sprite clear for the first half second, leave it
-                        // unchanged until CD falls below 0.5, then hold it opaque white until the
-                        // end.
+                        // Other stages start clear and keep the sprite clear for the first half
+                        // second, leave it unchanged until CD falls below 0.5, then hold it opaque
+                        // white until the end, where it is set opaque white even if the last
+                        // frames skipped that window.
                         if (CD >= t + 2.0f + 0.5f) this.gameObject.GetComponent<SpriteRenderer>().color = new Color(1.0f, 1.0f, 1.0f, 0.0f);
                         else if (CD < t + 2.0f && CD < 0.5f)
                         {
                             if (CD >= 0.0f) this.gameObject.GetComponent<SpriteRenderer>().color = new Color(1.0f, 1.0f, 1.0f, 1.0f);
-                            else ts1 = transingStatus.notTransing;
+                            else FinishTransing();
                         }
                     }
                     break;
